Adding a word list to the vocabulary should create each new word only once, ignoring case. Today the match against stored words ignores case, but repeats within the list are not caught: "Nut" and "nut" in one list are both treated as new words. The variant that adds and updates all words is looser still, because it takes "bolt" as new when "BOLT" is stored, and its progress total counts words that are not new. Both paths should follow one rule, keep the first spelling given, and report progress over the new words only. Otherwise the vocabulary can collect duplicate entries.

The question this task has to answer before it saves anything is which input words are new. In Execute the answer comes from a set of stored words in upper case, and an input word is new when its upper-case form is absent from that set. The comparison with the store is sound. What is missing is a comparison of the input words with each other: the set is filled once from the store and never learns about the words already accepted from the list.

A concrete input shows it. Take the list "Nut", "nut", "Bolt" with "BOLT" stored. The set holds only "BOLT", so "Bolt" is dropped, but "Nut" and "nut" both pass the filter and uniqueWordsToAdd has two entries. Each then becomes a WordWithId with a null id, which is how a word that does not exist yet is marked. Two items that both claim to be new probably end up as two vocabulary entries for one word, though what the service does with a second null-id save still has to be checked. Even if it merges them, saving the same word twice as new is wasted work.

AddAndUpdateAllWords has the opposite half of the problem. It uses Except, which removes exact repeats in the input but also compares exact strings against the store. With "BOLT" stored and "bolt", "Gear" as input, Except leaves both words, so "bolt" is handled as new although the vocabulary already has it. "Nut" and "nut" also both survive there, since they are different strings. The two paths therefore give different answers to the same question, and neither answer is fully right.

I want one rule in one place: a word is new if neither a stored word nor an earlier input word has the same upper-case form. A small private method, SelectNewWords, fits that. It builds the set from the stored words and then walks the input, calling Add on the set with each upper-case form. Add returns false when the value is already there, so a single check covers both the stored words and the repeats. For the first example the result becomes just "Nut"; for the second it becomes just "Gear".

A shorter route would be a Distinct call with a case-insensitive comparer after the existing filter. I decide against it because it brings a second definition of equality next to ToUpper, and the two need not agree for every character and culture. Removing repeats before the lookup is also possible, but it would change what GetExistedWords receives, and nothing here calls for that. Keeping ToUpper means the match against stored words in Execute stays exactly as it is now.

Which spelling wins matters to whoever supplies the list. I keep the first one, because that is the natural reading of a list and because SafeAddUniqueWords already follows the same convention for variations. The surviving words also stay in input order. A caller that passes "Nut" and then "NUT" will notice that only "Nut" is created, so I state this on WordsToAdd, where someone building the task data will look. BrivoRiaEngine starts this task with a words list and a wordIds list, and that construction stays valid because the constructor and the property types do not change.

The method takes the stored words as plain strings rather than vocabulary items. Execute currently skips null items before reading Word, so I keep that filter at the call, while the skipping of null or empty stored words moves into the shared method. An empty input string is therefore still not matched by an empty stored word, as today; the difference is that a second empty string in the same list is now dropped as a repeat. A null input word makes ToUpper throw in Execute today and still does. In AddAndUpdateAllWords, Except tolerates such an entry, and under the shared rule it throws there as well. I accept that, since a null is not a word to create.

The progress total in AddAndUpdateAllWords belongs to the same correction. The stage that creates new words sets allItems from data.WordsToAdd.Count, which includes words already stored and repeats. With "bolt" and "Gear" against a stored "BOLT", the total is 2 while only one word is new under the shared rule. Taking the count from uniqueWordsToAdd gives 1, so the bar measures the words this stage is about.

The comments need attention too. The header describes saving the rest of the words without saying that repeats collapse, and the comment above the Except call explicitly says that "bolt" is treated as new when "BOLT" is stored, which stops being true. Both have to describe the new rule.

A test should pin down the list "Nut", "nut", "Bolt" with "BOLT" stored, expecting exactly one save with a null id, for "Nut". A second case with "NUT" before "Nut" should expect "NUT", which fixes the first-spelling rule. A list of distinct new words should still produce one save per word in the given order, so that the stricter selection is shown not to drop anything legitimate.

@@ -1,8 +1,10 @@
 /*
  * Adds a list of words to the current project's vocabulary and writes their ids back into the task
  * data. Execute first finds which input words already exist, comparing in upper case. It saves the
- * rest as new words with generated variations, then queries the store again to get the new words'
- * ids. Finally it regenerates and saves variations for the words that already existed.
+ * rest as new words with generated variations, each of them once even if the input repeats it in
+ * another case, then queries the store again to get the new words' ids. Finally it regenerates and
+ * saves variations for the words that already existed. SelectNewWords decides which input words
+ * are new.
  * AddOrUpdateWords drives the per-word save with progress and cancellation. GenerateWordVariations
  * builds each word's list from stored variations, n-gram generation and similarity lookups, using
  * SafeAddUniqueWords to drop case-insensitive duplicates.
@@ -28,6 +30,10 @@
     [EngineTaskData(TaskNames.AddNewWordListTask)]
     public class AddNewWordListTaskData
     {
+        /// <summary>
+        /// Words that differ only in case count as one word; if it is new, it is saved in the
+        /// first spelling found in this list.
+        /// </summary>
         public List<string> WordsToAdd { get; private set; }
         public List<Guid> WordIds { get; private set; }
         public WordVariationGenerationOptions Options { get; private set; }
@@ -60,12 +66,11 @@
 
                 var existedWords = vocabularyService.GetExistedWords(projectId, wordsToAdd);
 
-                // Null entries and empty words are skipped, and the rest are uppercased, so that
-                // input "bolt" matches a stored "BOLT".
-                var uniqueExistedWords = new HashSet<string>(existedWords.Where(w => w != null && !string.IsNullOrEmpty(w.Word)).Select(w => w.Word.ToUpper())); 
-                // An input word counts as new only if its uppercase form is absent from that set;
-                // for example, input ["Nut","Bolt"] with "BOLT" stored gives ["Nut"].
-                var uniqueWordsToAdd = wordsToAdd.Where(w => uniqueExistedWords.Contains(w.ToUpper()) == false).Select(w => w).ToList();
+                // Null entries are skipped here, empty words inside SelectNewWords.
+                var storedWords = existedWords.Where(w => w != null).Select(w => w.Word);
+                // Repeats within the input are dropped as well as stored words; for example,
+                // input ["Nut","nut","Bolt"] with "BOLT" stored gives ["Nut"].
+                var uniqueWordsToAdd = SelectNewWords(wordsToAdd, storedWords);
                 var uniqueWordItemsToAdd = uniqueWordsToAdd.Select(w => new WordWithId(w, null)).ToList();
                 // Existing words keep their stored spelling and id, so they are passed to
                 // UpdateWordVariations with an id rather than null.
@@ -112,13 +117,14 @@
                 InitProgress(0.00);
 
                 var existedWords = vocabularyService.GetExistedWords(projectId, wordsToAdd);
-                // Except compares exact strings, unlike the uppercase match in Execute, so "bolt"
-                // is treated as new when "BOLT" is stored. Except also drops repeated input words.
-                var uniqueWordsToAdd = wordsToAdd.Except(existedWords.Select(w => w.Word)).ToList();
+                // The same uppercase match as in Execute, so "bolt" is not treated as new when
+                // "BOLT" is stored, and repeated input words are dropped.
+                var uniqueWordsToAdd = SelectNewWords(wordsToAdd, existedWords.Select(w => w.Word));
 
                 // Create all new words
                 Data.Stage = "Add new word list...";
-                allItems = data.WordsToAdd.Count;
+                // Only new words are saved in this stage, so only they count towards its progress.
+                allItems = uniqueWordsToAdd.Count;
                 progressChecker = 0;
                 InitProgress(allItems);
 
@@ -236,6 +242,29 @@
             return wordList.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the input words that have to be created: those whose uppercase form matches
+        /// neither a stored word nor an earlier input word. Input order and the first spelling of
+        /// each word are kept.
+        /// </summary>
+        private static List<string> SelectNewWords(IEnumerable<string> inputWords, IEnumerable<string> storedWords)
+        {
+            var knownUpperWords = new HashSet<string>(storedWords.Where(w => !string.IsNullOrEmpty(w)).Select(w => w.ToUpper()));
+            var newWords = new List<string>();
+
+            foreach (var inputWord in inputWords)
+            {
+                // Add returns false for a form that is already known, whether it came from the
+                // store or from an earlier input word.
+                if (knownUpperWords.Add(inputWord.ToUpper()))
+                {
+                    newWords.Add(inputWord);
+                }
+            }
+
+            return newWords;
+        }
+
         private void SafeAddUniqueWords(List<string> wordList, HashSet<string> uniqueUpperWords, List<string> newWords)
         {
             // A null list adds nothing; each word is added only if its uppercase form has not been
